The column filter popup offers only the columns that are visible in the grid at the moment its column list is built. Grids often carry hidden key or code columns that are bound to real data, and users have no way to choose one of them in the popup without first showing it in the grid.

Add an opt-in setting on the popup that also offers hidden columns, in the grid's display order. Hidden columns that are bound to no data field should stay out. The setting is off by default, and popups that do not use it must list exactly what they list today.

`BuildColumnTable` produces the column list for the popup. It adds a blank row, then walks the grid with `GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn(..., DataGridViewElementStates.Visible, DataGridViewElementStates.None)`. Both calls require the `Visible` state, so a hidden column can never become a row, even when it is bound to a perfectly usable field. Nothing on the popup lets the host ask for anything else.

The need is real because hiding a column and wanting to use it are not in conflict. An internal item number is noise on screen but can be a sensible key to pick. The host knows which grids have such columns, so this should be a choice made by the host. Listing hidden columns everywhere would expose technical fields in grids where they were hidden on purpose, so the default has to stay off.

I add a public `IncludeHiddenColumns` property, false by default. The popup is created with the form, the grid and the column, and then configured through members such as `SetProperty`. A separate property leaves that constructor call and the three-argument `SetProperty` call exactly as they are. A fourth parameter on `SetProperty` would force its caller to change, and it would mix a display choice with the query state that the method stores.

For the walk itself, the grid's own column collection already does what I need. Passing `DataGridViewElementStates.None` as the required state puts no condition on the column, so `GetFirstColumn` and `GetNextColumn` return every column, still in display order. That is better than a `foreach` over `Columns`, which follows the collection order and would put the list out of step with the grid as soon as a user drags a column. With the option off, the required state is still `Visible`.

One kind of hidden column should not appear: one with an empty `DataPropertyName`. Its `ColumnName` would be empty, exactly like the blank row at the top, so choosing it could not identify any field. I skip those, but only when they are hidden. A visible unbound column is listed today, and removing it would change the result for popups that never touch the option.

The skip means that one step of the walk may have to pass over several columns, and this applies to the first step as well as to later ones. Putting the check inside the existing loop would need a second place that advances the column. I prefer a small helper, `GetNextListedColumn`, which takes the current column or null for the start, picks the required state and moves on until it finds a column to list or reaches the end. `BuildColumnTable` then uses it for both steps, and its handling of headers does not have to know about the option.

Take a grid whose display order is a visible "Qty" bound to QTY, a hidden "Item No" bound to ITEM_NO, a hidden column with no `DataPropertyName`, and a visible "Price" bound to PRICE. The present lines give three rows: blank, Qty and Price. With the option off, the new lines give the same three rows, because the `Visible` requirement already excludes both hidden columns and the skip condition is never true. With the option on, the result is four rows: blank, Qty, Item No and Price. If the unbound hidden column came first in display order instead, the first call to the helper would pass over it and still return Qty.

The existing cache needs attention too. `BuildColumnTable` returns `columnTable` at once when it is not null, so switching the option after a first build would have no effect. The setter therefore drops the table when the value really changes, and the next call builds it again. Assigning the same value leaves the table alone. This does not make the list follow columns that are shown or hidden later; that limitation remains, and I word the comment on `columnTable` so that it says so. The overview at the top of the file also has to mention the hidden columns.

Dropping the table does not update a control that is already bound to the old one. The code that receives the table probably fills a selection list from it, and whether it asks again on each opening still has to be checked. The safe advice for hosts is to set the option before the popup is first opened, and I put that in the property's comment. The option also belongs to a single popup, and the paging helper keeps one popup per column, so a host that wants it everywhere must set it on each of them.

A test should pin down the four-column example with the option off and on, including the row order and the blank first row. It should also cover a visible unbound column that stays listed in both modes, a hidden unbound column in first and last position, and a switch of the option after the first build that yields a new list. A grid whose only columns are hidden is worth adding: only the blank row with the option off, and the bound hidden columns after it with the option on.

@@ -1,7 +1,8 @@
 /*
  * A popup that sorts and filters the data a TSDataGridView shows for one column. SetProperty
  * stores the query state, and RefreshButtonStates turns it into enabled buttons and a taller or
- * shorter layout. BuildColumnTable lists the grid's visible columns once and caches the result.
+ * shorter layout. BuildColumnTable lists the grid's visible columns, plus the bound hidden ones
+ * when IncludeHiddenColumns is set, and caches the result until that option changes.
  * GetFilteredTable picks which DataTable to read values from. CreateParams shapes the native
  * window so it can sit over the grid without taking activation.
  */
@@ -32,10 +33,14 @@
         /// </summary>
         private QuickFilterSortEventHandler quickFilterSortHandler;
         /// <summary>
-        /// Built on first use and never cleared here, so columns shown or hidden later are not
-        /// reflected.
+        /// Built on first use and dropped only when IncludeHiddenColumns changes, so columns shown
+        /// or hidden later are not reflected by themselves.
         /// </summary>
         private System.Data.DataTable columnTable = null;
+        /// <summary>
+        /// Backing field of IncludeHiddenColumns, read by GetNextListedColumn.
+        /// </summary>
+        private bool includeHiddenColumns = false;
         /// <summary>
         /// Read by GetFilteredTable whenever cachedTable is set, so it must be non-null by then.
         /// </summary>
@@ -73,6 +78,25 @@
         #endregion Fields 
 
         #region Properties
+
+        /// <summary>
+        /// When true, the column list also offers the grid's hidden columns that have a
+        /// DataPropertyName. Set it before the popup is first opened; the default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeHiddenColumns
+        {
+            get { return this.includeHiddenColumns; }
+            set
+            {
+                if (this.includeHiddenColumns == value)
+                    return;
+
+                this.includeHiddenColumns = value;
+                // The next BuildColumnTable call lists the columns again under the new setting.
+                this.columnTable = null;
+            }
+        }
 
         public Control OwnerControl
         {
@@ -134,6 +158,31 @@
         }
         #region Methods
 
+        /// <summary>
+        /// Returns the column to list after current in display order, or the first one when current
+        /// is null. The result is null when no column is left.
+        /// </summary>
+        private DataGridViewColumn GetNextListedColumn(DataGridViewColumn current)
+        {
+            // Requiring no state at all lets hidden columns through as well.
+            DataGridViewElementStates requiredStates = this.includeHiddenColumns
+                ? DataGridViewElementStates.None
+                : DataGridViewElementStates.Visible;
+
+            DataGridViewColumn column;
+            if (current == null)
+                column = this.grid.Columns.GetFirstColumn(requiredStates);
+            else
+                column = this.grid.Columns.GetNextColumn(current, requiredStates, DataGridViewElementStates.None);
+
+            // A hidden column without a DataPropertyName would get an empty ColumnName, just like
+            // the blank first row, so it is passed over.
+            while (column != null && !column.Visible && string.IsNullOrEmpty(column.DataPropertyName))
+                column = this.grid.Columns.GetNextColumn(column, requiredStates, DataGridViewElementStates.None);
+
+            return column;
+        }
+
         private DataTable BuildColumnTable()
         {
             if (columnTable != null)
@@ -150,7 +199,7 @@
             emptyRow["ColumnName"] = "";
             columnTable.Rows.Add(emptyRow);
 
-            DataGridViewColumn dataGridViewColumn = this.grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            DataGridViewColumn dataGridViewColumn = GetNextListedColumn(null);
 
             while (dataGridViewColumn != null)
             {
@@ -176,9 +225,8 @@
                         drTemp["HeaderText"] = upperHeaderText + "_" + TSTextBoxColumn.HeaderText;
                 }
 
-                // Walks visible columns in display order with no excluded states, ending when null
-                // is returned.
-                dataGridViewColumn = this.grid.Columns.GetNextColumn(dataGridViewColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                // Walks the listed columns in display order, ending when null is returned.
+                dataGridViewColumn = GetNextListedColumn(dataGridViewColumn);
             }
 
             return columnTable;
